When the object that carries a SlidingObject is deactivated while a slide is still under way, the slide never finishes. Once the object is active again, the buttons sit partway between their two places, and a row that was told to hide is still active there. A cut-short slide should instead end where it was heading, and a hidden target should be deactivated as usual. Where the sliding transform is the object itself or one of its parents, reaching the right place is enough. Disabling only the component should leave a running slide alone.

A slide is a coroutine that this component starts on itself, with the handle kept in `sliding`. Unity drops the coroutines of a game object as soon as it becomes inactive in the hierarchy, and it does not bring them back on reactivation. Nothing here reacts to that moment, so whatever the coroutine still had to do is lost: the remaining movement and, for a hide, the deactivation that the class summary promises. `sliding` also keeps pointing at a coroutine that no longer runs.

This matters because `IsShown` is set before the slide starts. After such an interruption it already says false for a row that is still active and partly in view, or true for one that has not fully come in. The workbench view calls both `Show(false)` and `Hide(false)`, so animated slides are in normal use, and closing a panel during the 0.3 seconds that `duration` defaults to is probably easy to do.

Take a shown position of (0, 0, 0) and a hidden position of (0, -100, 0). `Hide(false)` starts the slide, and the object is deactivated when the target has reached y = -50. Today it comes back at y = -50, still active, with `IsShown` false. With an `OnDisable` that finishes the job, the target is put at y = -100 and deactivated during the interruption, so nothing of it appears on return. In the other direction, a `Show(false)` cut off at y = -80 stays at -80 today, and will stand at 0 instead.

I considered resuming the slide in `OnEnable`. That would make a row that was meant to be gone appear for a moment when the panel is reopened after a cut-short hide, and it would need extra state to tell a dropped coroutine from a live one. Nobody sees the movement while the object is inactive, so jumping to the end is the simpler and better result. The only thing missing for that is where the slide was going, so I record the destination right before the coroutine starts. It is read only after `sliding` was found set, so an old value can do no harm.

`OnDisable` also runs when only the component is disabled. In that case the coroutine continues, so finishing early would turn a smooth slide into a jump. Checking `gameObject.activeInHierarchy` separates the two: if the object is still active, the method returns and the slide carries on. The same early return covers the ordinary case in which no slide is under way.

The delicate part is deactivating the target from inside `OnDisable`. If the target is this very object or one of its parents, it may itself be in the middle of being deactivated, and Unity refuses a nested `SetActive` on such an object with an error. `transform.IsChildOf(this.target)` is true for the transform itself as well as for its ancestors, so one test covers both. There I only set the position. The consequence is that such an object, when brought back by a parent, is active but in its hidden place, which is still better than being stuck partway.

An empty `target` means the component's own transform, and `Target` already resolves that for the position. I skip deactivation when the field is empty, since the object concerned is then the one going inactive. Clearing `sliding` first matters too: a later `Show` or `Hide` then finds no stale handle to stop and starts from a settled place.

A play mode test should use a child as target, start a hide, deactivate the owner after a frame, reactivate it, and expect the hidden position with the child inactive. The mirrored case for a show should expect the shown position with the child active. A third should disable only the component during a slide and check that the target is not moved to its end at once. A last one should use the component's own transform as an explicit target and expect the hidden position without an error being logged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Object that slides in from its hidden place and out again, such as a row of buttons; the
-/// hidden object is deactivated.
+/// hidden object is deactivated. A slide that is cut short because this object is deactivated
+/// ends at its destination at once.
 /// </summary>
 public sealed class SlidingObject : MonoBehaviour
 {
@@ -24,6 +25,9 @@
     private float duration = 0.3f;
 
     private Coroutine sliding;
+
+    // Where the running slide ends; only meaningful while there is one.
+    private Vector3 destination;
 
     /// <summary>
     /// Gets a value indicating whether the object is shown or on its way in.
@@ -56,6 +60,29 @@
         this.SlideTo(this.hiddenPosition, immediately);
     }
 
+    /// <summary>
+    /// Finishes the slide that is under way when this object is deactivated, because Unity drops
+    /// the coroutine then and does not resume it.
+    /// </summary>
+    private void OnDisable()
+    {
+        // When only the component is disabled, the coroutine goes on by itself.
+        if (this.sliding == null || this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        this.sliding = null;
+        this.Target.localPosition = this.destination;
+
+        // This object and its parents may be in the middle of their own deactivation, in which
+        // Unity does not allow another one.
+        if (!this.IsShown && this.target != null && !this.transform.IsChildOf(this.target))
+        {
+            this.target.gameObject.SetActive(false);
+        }
+    }
+
     private void SlideTo(Vector3 destination, bool immediately)
     {
         if (this.sliding != null)
@@ -70,6 +97,7 @@
             return;
         }
 
+        this.destination = destination;
         this.sliding = StartCoroutine(this.Slide(destination));
     }
 
